The audio player offers only one volume control, and it sets the global listener volume, so every sound in the game gets louder or quieter together. There is no way to turn down one group, such as the "Etc" sounds, while leaving "HitG" at full level. I want a volume per group that can be set by group name, also before the group is loaded, and is applied whenever that group is loaded. The existing global control should keep working as it does, and the two should combine.

Today the class loads every clip in a Resources folder into one AudioSource per clip. All sources of a group sit on a single GameObject named after the group, which hangs under the "AudioPlayer" root. Playback, stopping and the playing check all work by group name and clip name. The only volume control is Volume(float _fVol), which writes AudioListener.volume. Its own comment already says it affects all audio, not just these groups. No source's volume is ever set, so every AudioSource keeps Unity's default of 1. That is the gap: the grouping already exists, but no setting uses it.

The wanted behaviour is a volume per group. The obvious place for it is AudioSource.volume on each source of the group, because Unity multiplies that with the listener volume. The global control therefore stays meaningful and the two combine. With AudioListener.volume at 0.8 and the "Etc" group at 0.5, "standby" plays at an effective 0.4. Today it can only play at 0.8.

The awkward part is order. Groups are created by Load, and the game loads them at various points; the main script loads "HitG" during start-up. A caller applying saved settings may well do so before a group has been loaded. If the group volume only touched existing sources, that setting would be lost silently. So the player needs to remember the value by group name, in a Dictionary<string, float> created in the constructor next to the string builder. Load then reads it back when it builds the sources. This means adding the System.Collections.Generic import, since the file so far only pulls in UnityEngine and UnityEngine.UI.

I add an overload Volume(string groupName, float _fVol) rather than a differently named method. It sits beside the existing Volume(float), so the existing call shape is unchanged. Overload resolution keeps any current Volume(0.5f) call on the global path. The value is clamped with Mathf.Clamp01 before it is stored. AudioSource clamps on its own anyway, but storing the clamped value means GetVolume reports what is really in effect. Volume("HitG", 1.5f) stores and applies 1.0, and Volume("HitG", -1f) gives 0.

To apply the value to a group that is already loaded, I could reuse m_goAudioPlayer.transform.Find(groupName) the way FindAudioSource does. But Load does not refuse a second load of the same group; it simply adds another child with the same name. Find would then update only the first child. Walking all children of the root and matching on name covers every copy. That costs nothing, because the root holds only a handful of groups. If no child matches, the loop does nothing and the stored value waits for Load.

In Load, I read the group's volume once through a small GetVolume(groupName) helper before the loop, and set it on each new source next to clip and playOnAwake. GetVolume returns the stored value, or 1.0f when nothing was set. For any group that nobody configures, Load therefore produces exactly the sources it produces today, at volume 1. This matters because existing callers never touch group volumes. Making GetVolume public also lets an options screen show the current level without keeping its own copy.

Release currently drops the string builder by setting it to null. I treat the dictionary the same way, so a released player holds no leftover settings. A Volume or Load call after Release then fails just as Load already would. I am not adding a guard for that, since the rest of the class has none.

Two comments need to match the new behaviour. The header says what the class does, and should mention that each group has a remembered volume that is applied on load. The summary on the global Volume should point to the per-group overload. What it says about global scope stays true. The Load summary about empty folders stays correct: an empty folder still creates no group, and a stored volume for that name just stays in the dictionary unused.

Here are two examples. Under the present code, Load("Etc") followed by Play("Etc", "standby") plays at source volume 1, scaled only by AudioListener.volume. Under the new code, Volume("Etc", 0.5f) then Load("Etc") creates every "Etc" source at 0.5, and "standby" plays at half the listener level. If instead Load("Etc") runs first and Volume("Etc", 0.25f) comes later, the existing sources change to 0.25 at once, including one that is already playing. A "HitG" group that was never configured stays at 1 in both orders.

A test should pin down both orders: setting before Load and setting after Load must give every source in the group the same volume. It should also check that out-of-range input is clamped in both the sources and in GetVolume. Another case: GetVolume for an unknown group returns 1. A group loaded twice must have both children updated. Finally, Volume(float) must still change only AudioListener.volume and leave every source's volume untouched.

@@ -2,15 +2,18 @@
  * Loads clips from Resources folders into one AudioSource per clip, grouped under a scene object
  * named "AudioPlayer", and plays, stops or checks them by group and clip name. A group has to be
  * loaded before it can be found. Lookups that find nothing return null, and the name-based methods
- * then do nothing.
+ * then do nothing. Each group also has its own volume, which is remembered by group name and
+ * applied whenever that group is loaded, so it can be set before or after Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AudioPlayer : SingletonA<AudioPlayer>
 {
     GameObject m_goAudioPlayer;
     System.Text.StringBuilder m_strBuilder;
+    Dictionary<string, float> m_dicGroupVolume;
 
     /// <summary>
     /// Finds the root object once at construction, so "AudioPlayer" must exist in the scene by
@@ -20,11 +23,13 @@
     {
         m_goAudioPlayer = GameObject.Find("AudioPlayer");
         m_strBuilder = new System.Text.StringBuilder();
+        m_dicGroupVolume = new Dictionary<string, float>();
     }
 
     public void Release()
     {
         m_strBuilder = null;
+        m_dicGroupVolume = null;
     }
 
     /// <summary>
@@ -44,12 +49,14 @@
 
         var tempGroup = new GameObject();
         tempGroup.name = groupName;
+        float tempVolume = GetVolume(groupName);
 
         for (int i = 0; i < tempAudioClips.Length; i++)
         {
             AudioSource tempAudioSource = tempGroup.AddComponent<AudioSource>();
             tempAudioSource.playOnAwake = false;
             tempAudioSource.clip = tempAudioClips[i] as AudioClip;
+            tempAudioSource.volume = tempVolume;
         }
 
         GPUtils.AddChild(m_goAudioPlayer, tempGroup);
@@ -118,9 +125,46 @@
 
     /// <summary>
     /// Sets the global listener volume, which affects all audio and not only these groups.
+    /// Use the group overload to change one group alone.
     /// </summary>
     public void Volume(float _fVol)
     {
         AudioListener.volume = _fVol;
     }
+
+    /// <summary>
+    /// Sets the volume of every source in one group, clamped to 0..1, and remembers it so the
+    /// group gets the same volume if it is loaded later. It multiplies with the global volume.
+    /// </summary>
+    public void Volume(string groupName, float _fVol)
+    {
+        float tempVolume = Mathf.Clamp01(_fVol);
+        m_dicGroupVolume[groupName] = tempVolume;
+
+        foreach (Transform tempGroup in m_goAudioPlayer.transform)
+        {
+            if (tempGroup.name != groupName)
+            {
+                continue;
+            }
+            AudioSource[] tempAudioSource = tempGroup.gameObject.GetComponents<AudioSource>();
+            for (int i = 0; i < tempAudioSource.Length; i++)
+            {
+                tempAudioSource[i].volume = tempVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume last set for the group, or 1 if none was set.
+    /// </summary>
+    public float GetVolume(string groupName)
+    {
+        float tempVolume;
+        if (m_dicGroupVolume.TryGetValue(groupName, out tempVolume))
+        {
+            return tempVolume;
+        }
+        return 1.0f;
+    }
 }
